Dividing an int column by another integer column always drops the fraction, even when the result column is double, float or decimal: 10 / 4 stores 2.0 and 7 / 2L stores 3m. Ratios and averages are therefore wrong for anyone who asks for a fractional result.

Let code that creates the operation opt in to fractional quotients for int divided by long or int into double, float or decimal, and by short into double or float. Null handling and cancellation must work as before. Once opted in, a zero divisor gives infinity or NaN for double and float but still throws for decimal, and int.MinValue / -1 no longer overflows. The default stays truncating.

The overloads that take an int dividend and write to double, float or decimal perform the integer division first and convert afterwards. Their summaries say so plainly: 1 / 3 stores 0.0, 10 / 4 stores 2.0, and 7 / 2L stores 3m rather than 3.5m. The result column has room for a fraction, but no fraction ever reaches it, because the conversion only sees the truncated integer.

That is defensible as C# semantics, but it is a poor fit for a column operation. Someone who picks a double result for two int columns probably wants a ratio. The loss is also silent, since 2.0 looks like a perfectly good double. There is no setting on the class that asks for anything else, so the only way round it is to convert an operand column before dividing.

I do not want to change the default. The operation is created elsewhere with a plain `new DivBinary()`, and existing queries may depend on the truncated values. A boolean property named `FractionalQuotient`, false unless set, leaves those creations compiling and giving the same results. A caller that wants fractions can set it in an object initializer. A constructor parameter would also work, but a property is easier to read at the point of creation.

Eight overloads here are affected: int by long and int by int into double, float and decimal, and int by short into double and float. The overloads with integer or char results have nowhere to store a fraction, so the property means nothing to them. Other pairs of integer column types may have the same truncation in code that I have to check separately. For that reason the property's summary says that only the overloads whose own summary mentions it take any notice of it.

For the implementation I put one branch at the top of each affected overload, ahead of the `if (_allowNull)` test, and return from it. The truncating code below is then untouched, which makes it easy to see that the default behaviour cannot move. The alternative is a conditional inside each existing division expression, but that would test the option for every element and interleave two meanings in the same loop.

I also consider a single generic helper that receives the division as a delegate. It would save repetition, but it would add an indirect call per row, and the sentinel comparison would have to go through `Equals`. The class is written as flat typed loops, presumably for speed, so I keep to that shape. Each branch stays short because it needs only one loop for both null modes.

That single loop works by folding `_allowNull` into the per-column flags. `c1an` and `c2an` are true only when null handling is on and the column itself allows nulls. With `_allowNull` off, both are false, the row is never treated as null, and no sentinel is read from any column, including the result column. With it on, a row whose dividend or divisor equals its own column's sentinel gets the result sentinel.

The null test has to come before the division, not just replace its result. The conditional expression evaluates only the selected side, so a null row is never divided. This matters for decimal: if the divisor's sentinel happens to be 0, dividing first would throw for a row that should simply be null. `_cancelled` is read before each element, so stopping early leaves the remaining slots as they were.

The arithmetic type depends on the result. For double I cast the dividend to double, which makes the divisor widen as well. For float I also divide in double and narrow only the quotient, because converting the operands to float first could round an int above 2^24 before the division. For decimal I cast the dividend to decimal, and both int and long convert to it exactly, so the quotient carries decimal's own precision.

One precision limit remains. A long divisor beyond 2^53 may round when it widens to double. I accept that for double and float results, since they are approximate anyway, and the decimal overload is there for callers who need the exact operands.

Take an int column holding 10 and an int column holding 4, with a double result. Today the int division gives 2 and 2.0 is stored; with the option set, `(double)10 / 4` stores 2.5. For 7 and 2L into decimal, today's value is 3m and the new one is 3.5m. For 9 and a short 2 into float, 4 becomes 4.5. If the dividend column allows nulls and its sentinel is 10, the first row stores the result sentinel in either mode.

Exceptions do change under the option, and callers should know it. A zero divisor throws in integer division, but in double arithmetic 5 / 0 gives positive infinity and 0 / 0 gives NaN, and the float overloads carry those values through the cast. Decimal division by zero still throws DivideByZeroException. I keep these natural semantics instead of adding a zero check, because that would invent a rule the task does not ask for. If a double result column uses NaN as its null sentinel, 0 / 0 would read back as null, which still has to be checked. int.MinValue / -1 with two int columns overflows today, whereas in double or decimal it simply gives 2147483648.

The comments need to follow. The file header says that integer operands divide with truncation before widening, and that both loops read `_cancelled`, so it has to mention the third path and speak of every loop. Each affected summary states a truncated example as if it were unconditional, so each gets a sentence with the value stored when the option is set.

A test should pin the default first: with the property unset, 10 / 4 into double is still 2.0. With it set, each of the eight overloads should keep the fraction, including a negative case such as -7 / 2 giving -3.5. Further cases should cover a null dividend, a null divisor whose sentinel is 0 with a decimal result, zero divisors for all three result types, and `_allowNull` off with values that equal a sentinel. A final case with `_cancelled` already true should leave the result array untouched.

@@ -5,8 +5,11 @@
  * nulls and of the result column, then writes the result sentinel wherever either operand equals
  * its own sentinel; otherwise it divides every element. The quotient is computed in the operands'
  * own arithmetic and only then converted, so integer operands divide with truncation before any
- * widening to double, float or decimal. Both loops read _cancelled before every element and stop
- * at the first true value, leaving the remaining result slots as they were.
+ * widening to double, float or decimal. When FractionalQuotient is set, the overloads below that
+ * divide an int column into double, float or decimal take a third path instead: one loop with the
+ * same null rules that divides in double or decimal and so keeps the fraction. Every loop reads
+ * _cancelled before every element and stops at the first true value, leaving the remaining result
+ * slots as they were.
  */
 namespace C1.DataEngine
 {
@@ -14,6 +17,13 @@
 	[SmartAssembly.Attributes.DoNotObfuscateType]
 	internal class DivBinary : BinaryOperation
 	{
+    	/// <summary>
+    	/// When true, integer operands keep the fraction of their quotient in a double, float or
+    	/// decimal result. False by default, which truncates. Only the overloads whose summary
+    	/// mentions this property read it.
+    	/// </summary>
+    	internal bool FractionalQuotient { get; set; }
+
     	/// <summary>
     	/// Divides a long column by a float column into decimal results. The long is converted to
     	/// float before dividing, so values past 2^24 can lose precision: 16777217 becomes 16777216
@@ -636,9 +646,26 @@
     	/// <summary>
     	/// Divides int by long into double. The division is integral and finishes before the
     	/// implicit widening, so 7 / 2L stores 3.0, not 3.5.
+    	/// With FractionalQuotient set it stores 3.5, and a zero divisor gives infinity or NaN.
     	/// </summary>
     	internal override void Op(int[] col1, long[] col2, double[] res, int count)
     	{
+    		if (FractionalQuotient)
+    		{
+    			bool c1an = _allowNull && _columns[0].AllowNull;
+    			bool c2an = _allowNull && _columns[1].AllowNull;
+    			var col1nv = c1an ? _columns[0].NullValue.intValue : 0;
+    			var col2nv = c2an ? _columns[1].NullValue.longValue : 0L;
+    			var nullvalue = _allowNull ? _resultColumn.NullValue.doubleValue : 0.0;
+    
+    			for (int i = 0; i < count; i++)
+    			{
+    				if (_cancelled) break;
+    				bool isnull = (c1an && col1nv == col1[i]) || (c2an && col2nv == col2[i]);
+    				res[i] = isnull ? nullvalue : (double)col1[i] / col2[i];
+    			}
+    			return;
+    		}
     		if (_allowNull)
     		{
     			bool c1an = _columns[0].AllowNull;
@@ -674,9 +701,26 @@
     	/// <summary>
     	/// Divides int by long into float. The long quotient is widened to float afterwards, so 7 /
     	/// 2L stores 3, and quotients above 16777216 may round, for example 16777217 to 16777216.
+    	/// With FractionalQuotient set the division runs in double, so 7 / 2L stores 3.5.
     	/// </summary>
     	internal override void Op(int[] col1, long[] col2, float[] res, int count)
     	{
+    		if (FractionalQuotient)
+    		{
+    			bool c1an = _allowNull && _columns[0].AllowNull;
+    			bool c2an = _allowNull && _columns[1].AllowNull;
+    			var col1nv = c1an ? _columns[0].NullValue.intValue : 0;
+    			var col2nv = c2an ? _columns[1].NullValue.longValue : 0L;
+    			var nullvalue = _allowNull ? _resultColumn.NullValue.floatValue : 0.0f;
+    
+    			for (int i = 0; i < count; i++)
+    			{
+    				if (_cancelled) break;
+    				bool isnull = (c1an && col1nv == col1[i]) || (c2an && col2nv == col2[i]);
+    				res[i] = isnull ? nullvalue : (float)((double)col1[i] / col2[i]);
+    			}
+    			return;
+    		}
     		if (_allowNull)
     		{
     			bool c1an = _columns[0].AllowNull;
@@ -711,9 +755,26 @@
     	/// <summary>
     	/// Divides int by long into decimal; the truncated long quotient converts to decimal
     	/// exactly, so 7 / 2L stores 3m rather than 3.5m.
+    	/// With FractionalQuotient set it stores 3.5m; a zero divisor throws either way.
     	/// </summary>
     	internal override void Op(int[] col1, long[] col2, decimal[] res, int count)
     	{
+    		if (FractionalQuotient)
+    		{
+    			bool c1an = _allowNull && _columns[0].AllowNull;
+    			bool c2an = _allowNull && _columns[1].AllowNull;
+    			var col1nv = c1an ? _columns[0].NullValue.intValue : 0;
+    			var col2nv = c2an ? _columns[1].NullValue.longValue : 0L;
+    			var nullvalue = _allowNull ? _resultColumn.NullValue.decimalValue : 0.0m;
+    
+    			for (int i = 0; i < count; i++)
+    			{
+    				if (_cancelled) break;
+    				bool isnull = (c1an && col1nv == col1[i]) || (c2an && col2nv == col2[i]);
+    				res[i] = isnull ? nullvalue : (decimal)col1[i] / col2[i];
+    			}
+    			return;
+    		}
     		if (_allowNull)
     		{
     			bool c1an = _columns[0].AllowNull;
@@ -963,9 +1024,26 @@
     	/// <summary>
     	/// Divides int by int into double; since int division happens first, 1 / 3 stores 0.0 and
     	/// 10 / 4 stores 2.0.
+    	/// With FractionalQuotient set 10 / 4 stores 2.5, and a zero divisor gives infinity or NaN.
     	/// </summary>
     	internal override void Op(int[] col1, int[] col2, double[] res, int count)
     	{
+    		if (FractionalQuotient)
+    		{
+    			bool c1an = _allowNull && _columns[0].AllowNull;
+    			bool c2an = _allowNull && _columns[1].AllowNull;
+    			var col1nv = c1an ? _columns[0].NullValue.intValue : 0;
+    			var col2nv = c2an ? _columns[1].NullValue.intValue : 0;
+    			var nullvalue = _allowNull ? _resultColumn.NullValue.doubleValue : 0.0;
+    
+    			for (int i = 0; i < count; i++)
+    			{
+    				if (_cancelled) break;
+    				bool isnull = (c1an && col1nv == col1[i]) || (c2an && col2nv == col2[i]);
+    				res[i] = isnull ? nullvalue : (double)col1[i] / col2[i];
+    			}
+    			return;
+    		}
     		if (_allowNull)
     		{
     			bool c1an = _columns[0].AllowNull;
@@ -1001,9 +1079,26 @@
     	/// <summary>
     	/// Divides int by int into float; the int quotient converts to the nearest float, so 7 / 2
     	/// stores 3 and a quotient of 123456789 stores 123456792.
+    	/// With FractionalQuotient set the division runs in double, so 7 / 2 stores 3.5.
     	/// </summary>
     	internal override void Op(int[] col1, int[] col2, float[] res, int count)
     	{
+    		if (FractionalQuotient)
+    		{
+    			bool c1an = _allowNull && _columns[0].AllowNull;
+    			bool c2an = _allowNull && _columns[1].AllowNull;
+    			var col1nv = c1an ? _columns[0].NullValue.intValue : 0;
+    			var col2nv = c2an ? _columns[1].NullValue.intValue : 0;
+    			var nullvalue = _allowNull ? _resultColumn.NullValue.floatValue : 0.0f;
+    
+    			for (int i = 0; i < count; i++)
+    			{
+    				if (_cancelled) break;
+    				bool isnull = (c1an && col1nv == col1[i]) || (c2an && col2nv == col2[i]);
+    				res[i] = isnull ? nullvalue : (float)((double)col1[i] / col2[i]);
+    			}
+    			return;
+    		}
     		if (_allowNull)
     		{
     			bool c1an = _columns[0].AllowNull;
@@ -1037,9 +1132,26 @@
     	/// <summary>
     	/// Divides int by int into decimal; the decimal cast sees only the truncated int, so 10 / 4
     	/// stores 2m and no fractional digits are produced.
+    	/// With FractionalQuotient set it stores 2.5m; a zero divisor throws either way.
     	/// </summary>
     	internal override void Op(int[] col1, int[] col2, decimal[] res, int count)
     	{
+    		if (FractionalQuotient)
+    		{
+    			bool c1an = _allowNull && _columns[0].AllowNull;
+    			bool c2an = _allowNull && _columns[1].AllowNull;
+    			var col1nv = c1an ? _columns[0].NullValue.intValue : 0;
+    			var col2nv = c2an ? _columns[1].NullValue.intValue : 0;
+    			var nullvalue = _allowNull ? _resultColumn.NullValue.decimalValue : 0.0m;
+    
+    			for (int i = 0; i < count; i++)
+    			{
+    				if (_cancelled) break;
+    				bool isnull = (c1an && col1nv == col1[i]) || (c2an && col2nv == col2[i]);
+    				res[i] = isnull ? nullvalue : (decimal)col1[i] / col2[i];
+    			}
+    			return;
+    		}
     		if (_allowNull)
     		{
     			bool c1an = _columns[0].AllowNull;
@@ -1294,9 +1406,26 @@
     	/// <summary>
     	/// Divides int by short into double; the int quotient widens exactly, so 9 / (short)2
     	/// stores 4.0.
+    	/// With FractionalQuotient set it stores 4.5, and a zero divisor gives infinity or NaN.
     	/// </summary>
     	internal override void Op(int[] col1, short[] col2, double[] res, int count)
     	{
+    		if (FractionalQuotient)
+    		{
+    			bool c1an = _allowNull && _columns[0].AllowNull;
+    			bool c2an = _allowNull && _columns[1].AllowNull;
+    			var col1nv = c1an ? _columns[0].NullValue.intValue : 0;
+    			var col2nv = c2an ? _columns[1].NullValue.shortValue : (short)0;
+    			var nullvalue = _allowNull ? _resultColumn.NullValue.doubleValue : 0.0;
+    
+    			for (int i = 0; i < count; i++)
+    			{
+    				if (_cancelled) break;
+    				bool isnull = (c1an && col1nv == col1[i]) || (c2an && col2nv == col2[i]);
+    				res[i] = isnull ? nullvalue : (double)col1[i] / col2[i];
+    			}
+    			return;
+    		}
     		if (_allowNull)
     		{
     			bool c1an = _columns[0].AllowNull;
@@ -1331,9 +1460,26 @@
     	/// <summary>
     	/// Divides int by short into float; the truncated int quotient is converted, so 9 /
     	/// (short)2 stores 4, and only quotients beyond 2^24 can lose digits.
+    	/// With FractionalQuotient set the division runs in double, so 9 / (short)2 stores 4.5.
     	/// </summary>
     	internal override void Op(int[] col1, short[] col2, float[] res, int count)
     	{
+    		if (FractionalQuotient)
+    		{
+    			bool c1an = _allowNull && _columns[0].AllowNull;
+    			bool c2an = _allowNull && _columns[1].AllowNull;
+    			var col1nv = c1an ? _columns[0].NullValue.intValue : 0;
+    			var col2nv = c2an ? _columns[1].NullValue.shortValue : (short)0;
+    			var nullvalue = _allowNull ? _resultColumn.NullValue.floatValue : 0.0f;
+    
+    			for (int i = 0; i < count; i++)
+    			{
+    				if (_cancelled) break;
+    				bool isnull = (c1an && col1nv == col1[i]) || (c2an && col2nv == col2[i]);
+    				res[i] = isnull ? nullvalue : (float)((double)col1[i] / col2[i]);
+    			}
+    			return;
+    		}
     		if (_allowNull)
     		{
     			bool c1an = _columns[0].AllowNull;
